The PvP opponent list can only be shown whole. The table view is always told there are as many rows as list entries, and each row takes two button priorities, so a long opponent list means one long scroll and an ever larger priority range. Let the screen optionally show the opponents in pages: choose how many rows a page holds and which page opens first, ask how many pages there are and which is current, and move to another page. Screens that ask for no paging must keep showing the full list exactly as now.

The row count given to the table view is simply m_settingInfo.list.Count, and InitItem fills row index from m_settingInfo.list[index]. Row number and list position are therefore the same thing everywhere, and nothing in the settings lets a screen say that it wants only part of the opponents at a time.

The cost grows with the list. Every row takes two consecutive button priorities starting at btnPri, as the comment by the registration explains. With btnPri 100 and 23 opponents, the last row, index 22, ends up on 144 and 145. A page of ten rows never goes past index 9, so it stays within 100 to 119 however many opponents there are. That bounded range is useful in itself, besides the shorter scroll.

A screen could try to do this from outside by handing over a shorter list for each page. The note on the list field shows why that is awkward: Set copies the reference, and Clear empties the very list it was given. The screen would have to keep a full copy and cut a new temporary list for each page. This class already owns the mapping from row to entry, so the window over the list belongs here, and the list stays whole.

I add two values to sSettingInfo: pageItemMax, the number of rows on a page, and page, the zero-based page to open with. The enemy selection component builds its settings from default(sSettingInfo) and then calls Initialize, so both values arrive as zero there. For that reason zero rows per page has to mean no paging, and I treat negative values the same way. Set copies both fields and Clear puts both back to zero, alongside the values they already handle.

The page could live in a separate member of the class instead. Keeping it in the settings means a screen can reopen on the page the player was on, and that initialising again with fresh settings starts from whatever page those settings name. No extra reset has to be remembered, because Set overwrites the old page.

The number of pages is the list count divided by the page size, plus one if there is a remainder. I use the division and the remainder instead of adding pageItemMax - 1 to the count first, since that sum would overflow for a very large page size. The result is never below one, so an empty or missing list counts as a single empty page. That keeps a page indicator sensible and gives the clamp on the current page a valid upper bound.

The current page is clamped whenever it is read, not only when it is set. Two cases need this. The opening page comes straight from the caller and may be negative or too high. Also, the list is a shared reference, so its owner can remove entries after initialisation. If the stored page is 2 and the list shrinks to eight entries at ten per page, GetPage answers 0 and the remaining rows are shown, rather than a negative row count. An explicit move is stricter: SetPage returns false for a page that does not exist and leaves the current one alone, which lets a next button at the end do nothing.

Take 23 entries with ten rows per page and page 2. Today the count is 23 whatever the screen wants, and row 1 is filled from list[1]. With paging, GetPageCount gives 3, the page starts at entry 20, the count is 3, and row 1 is filled from list[21]. With both values left at zero, the same list gives one page, a start of 0, a count of 23, and row 1 from list[1], so an unpaged screen gets what it gets now.

The bounds check in InitItem has to follow the page as well. It currently rejects an index at or beyond the list count. If only the entry lookup moved, row 3 on that last page would pass the check, since 3 is below 23, and then read list[23], which throws. Using the same page row count for the table view's answer and for the check keeps the two in step: row 3 is rejected, and so is row 10 on a full page. Only the upper bound is checked, as today; a table view probably never asks for a negative row.

Priorities keep using the row index, not the position in the list. That is what bounds the range, and it means row 0 of every page takes the same pair. Two pages are never meant to be on screen together, so the reuse should be harmless, but rows of the previous page must be dropped or refilled before the new ones matter. I note the reuse beside the registration.

SetPage only changes which entries the rows stand for. It does not refresh rows already displayed, because this class answers the table view's questions and holds no reference to the view. The screen therefore has to reload its table view after a successful move, and the comment on the method says so. How that reload treats rows held in the cache still has to be checked when a screen first adopts paging.

Tests should pin the unpaged case first: default values with 23 entries give 23 rows and one page. Then come 20 entries at ten per page, which must give two pages and not three, and 23 entries, whose last page has three rows. An empty list should give one page and zero rows. Moving to page -1 or to page 3 of three must return false and keep the current page, and a list that shrinks while a later page is open must fall back to its last remaining page.

@@ -20,6 +20,14 @@
 		public int		btnPri;
 		public string	panelPath;
 		/// <summary>
+		/// Rows shown on one page. Zero or less shows the whole list as a single page.
+		/// </summary>
+		public int		pageItemMax;
+		/// <summary>
+		/// Zero-based page to open with. Read it through GetPage, which keeps it in range.
+		/// </summary>
+		public int		page;
+		/// <summary>
 		/// Set copies this reference, so Clear empties the list that the caller passed in.
 		/// </summary>
 		public List<AppStateInfo.stUnitDispInfo>	list;
@@ -29,6 +37,8 @@
 			btnGpPri	= info.btnGpPri;
 			btnPri		= info.btnPri;
 			panelPath	= info.panelPath;
+			pageItemMax	= info.pageItemMax;
+			page		= info.page;
 			list		= info.list;
 		}
 		public void Clear()
@@ -36,6 +46,8 @@
 			btnGpPri	= int.MinValue;
 			btnPri		= int.MinValue;
 			panelPath	= null;
+			pageItemMax	= 0;
+			page		= 0;
 			if( list != null ){
 				list.Clear();
 				list = null;
@@ -103,7 +115,62 @@
 		if( m_settingInfo.list == null ){
 			return 0;
 		}
-		return m_settingInfo.list.Count;
+		return GetPageItemCount();
+	}
+
+	/// <summary>
+	/// Number of pages in the list. Never less than one: an empty list is one empty page.
+	/// </summary>
+	public int GetPageCount()
+	{
+		if( m_settingInfo.list == null || m_settingInfo.pageItemMax <= 0 ){
+			return 1;
+		}
+		int page_count = m_settingInfo.list.Count / m_settingInfo.pageItemMax;
+		if( m_settingInfo.list.Count % m_settingInfo.pageItemMax != 0 ){
+			page_count++;
+		}
+		return Mathf.Max( page_count, 1 );
+	}
+
+	/// <summary>
+	/// Current zero-based page, clamped because the caller's list may have shrunk since it was set.
+	/// </summary>
+	public int GetPage()
+	{
+		return Mathf.Clamp( m_settingInfo.page, 0, GetPageCount() - 1 );
+	}
+
+	/// <summary>
+	/// Moves to another page. Returns false and keeps the current page if there is no such page.
+	/// Rows already displayed are not refilled, so reload the table view afterwards.
+	/// </summary>
+	public bool SetPage( int page )
+	{
+		if( page < 0 || page >= GetPageCount() ){
+			return false;
+		}
+		m_settingInfo.page = page;
+		return true;
+	}
+
+	// List position of the first row of the current page.
+	int GetPageTopIndex()
+	{
+		if( m_settingInfo.pageItemMax <= 0 ){
+			return 0;
+		}
+		return GetPage() * m_settingInfo.pageItemMax;
+	}
+
+	// Rows on the current page; the last page may be short. The list must not be null.
+	int GetPageItemCount()
+	{
+		int rest = m_settingInfo.list.Count - GetPageTopIndex();
+		if( m_settingInfo.pageItemMax > 0 ){
+			return Mathf.Min( rest, m_settingInfo.pageItemMax );
+		}
+		return rest;
 	}
 
 	// アイテムキャッシュタイプを返す
@@ -141,8 +208,8 @@
 		if( m_settingInfo.list == null ){
 			return false;
 		}
-		// Indices at or beyond the list count are rejected.
-		if( index >= m_settingInfo.list.Count ){
+		// Rows at or beyond the end of the current page are rejected.
+		if( index >= GetPageItemCount() ){
 			return false;
 		}
 		
@@ -151,10 +218,11 @@
 			return false;
 		}
 
-		com.InitItem( m_settingInfo.list[index] );
+		com.InitItem( m_settingInfo.list[GetPageTopIndex() + index] );
 
 		// Each row takes two consecutive priorities, the icon at the base and the panel at base+1.
 		// For example, btnPri 100 and index 3 give 106 and 107.
+		// index is the row within the page, so every page reuses the same priorities.
 		com.RegistButtonEvent( m_settingInfo.btnGpPri, m_settingInfo.btnPri + index*2 );
 
 		return true;
